The treasure chest test spells out the same open, check and dismiss sequence for each of its two chests, so what really differs between them is hard to see. State that sequence once, keeping every check, click and frame wait exactly as it is today.

The test goes through one routine twice. For the first chest it clicks "Use and Open", steps 40 frames, asserts the treasure text, clicks "OK" and steps 20 frames. For the second it clicks "Buy and Open", steps 60 frames and then does the same. Only the button, the wait and the expected text vary, yet they are spread over ten lines that look almost alike. If the reward dialog ever closes differently, both copies have to change together.

I want a small private helper, OpenAndCollect, that takes the player, the button, the number of frames and the treasure text. It belongs right before the test, next to the code that returns the player after opening a chest. I keep the frame count as a parameter instead of settling on one value: the buying path waits 60 frames and the plain one 40, probably because the purchase needs an extra round trip, and levelling them would change the timing. I leave the click at (550, 461) in the test, since it picks the chest and is not part of the repeated routine. The "Owned: 1" check also stays there, between the two openings, because it holds only after the first.

With the present lines, the first chest expects "Speed Up 1m ( x 7 )" after 40 frames; under the new lines the call passes "Use and Open", 40 and that same text, so the helper performs the same five steps in the same order. The second passes "Buy and Open", 60 and "Speed Up 15m ( x 7 )", again with the same result.

The asserts on both button clicks and on the shown text move into the helper, so none is lost. A failure there is reported one call deeper, but the stack trace still leads to the line in the test that made the call. The comment explaining how 5 and 2 make 7 stays above the first call, where its numbers apply. No new case is needed, as the existing test already goes through the helper with both buttons.

@@ -157,6 +157,17 @@
 			return player;
 		}
 
+		// Opens the chest with the named button, checks the treasure it shows after the given
+		// frames and closes it with OK.
+		private static void OpenAndCollect(UnityPlayer.Player player, string button, int frames, string treasure)
+		{
+			Assert.True(player.Click(button));
+			player.Frames(frames);
+			Assert.True(StartTests.Shows(treasure));
+			Assert.True(player.Click("OK"));
+			player.Frames(20);
+		}
+
 		[Fact]
 		public void TreasureChestOpensWithAStakeForMoreOfItsTreasure()
 		{
@@ -167,21 +178,13 @@
 				Assert.True(StartTests.Shows("Copper Stake"));
 				Assert.True(StartTests.Shows("Stake it on a treasure chest for 2 more Speed Up 1m."));
 				Assert.True(StartTests.Shows("Holds 5 Speed Up 1m and a Food Boost."));
-				Assert.True(player.Click("Use and Open"));
-				player.Frames(40);
 				// The chest's 5 Speed Up 1m plus the stake's 2 more give the 7 shown.
-				Assert.True(StartTests.Shows("Speed Up 1m ( x 7 )"));
-				Assert.True(player.Click("OK"));
-				player.Frames(20);
+				OpenAndCollect(player, "Use and Open", 40, "Speed Up 1m ( x 7 )");
 				Assert.True(StartTests.Shows("Owned: 1"));
 				// the Silver Chest with a Golden Stake bought on the way (60 gems)
 				player.Click(550, 461);
 				player.Frames(40);
-				Assert.True(player.Click("Buy and Open"));
-				player.Frames(60);
-				Assert.True(StartTests.Shows("Speed Up 15m ( x 7 )"));
-				Assert.True(player.Click("OK"));
-				player.Frames(20);
+				OpenAndCollect(player, "Buy and Open", 60, "Speed Up 15m ( x 7 )");
 				// After opening, the Silver Chest is gone from the list and the Wooden Chest is
 				// still there.
 				Assert.False(StartTests.Shows("Silver Chest"));
